On the character-creation screen, every stat's display name and description is written out by hand several times. Each name appears in the Russian and English branches of the per-step label refresh and again in both the plus and minus handlers. Each description is repeated in both handlers. Fixing a typo, rewording a description or adding a language means finding every copy, and the copies can drift apart unnoticed.

Each stat's name and description should be kept in one place per language. Behaviour must stay exactly as it is:
- the same texts,
- the same button methods,
- the same point rules and sound,
- labels left untouched for a language the screen does not handle.

Today the screen has four stats and eight public button handlers: plusS, minusS, plusI, minusI, plusC, minusC, plusA and minusA. Each handler does three things. It adjusts its stat against the shared pool PlayerData.Player.all. It then writes the stat's name into NameLabel and its description into desc, in whichever of "rus" or "eng" is current. Finally it calls touch to play the click.

The middle part is where the weight is. Each handler carries two language branches of five lines each, and every plus/minus pair carries identical copies. For example, the Russian Strength description sits in full in both plusS and minusS. On top of that, FixedUpdate sets StrengthLabel, IntelligenceLabel, CharismaLabel and AgilityLabel in both of its language blocks. So the English name "Charizma" is typed three times, and so is every other name.

The cause is simply that there is no single owner of "what a stat is called and what it does". Each handler builds the panel text itself. FixedUpdate builds the left-hand labels itself. Nothing ties the two together.

My plan is to give the class a small private enum naming the four stats, plus three small helpers:
- StatName returns a stat's display name in the current language.
- StatDescription returns its description.
- ShowStatInfo writes both into NameLabel and desc.

A fourth helper, ShowStatLabels, fills the four label Texts from StatName. FixedUpdate calls it inside each language block, in place of the four hand-written assignments.

The eight public methods keep their names and signatures. Unity buttons are almost certainly wired to them by name in the scene, so renaming or merging them would silently break the screen. Each handler keeps its own increment/decrement block exactly as it stands. Only the text-setting branches collapse into one call, followed by the unchanged touch call.

I considered going further and folding each plus/minus pair into one generic "change stat by delta" method. That would need reading and writing the PlayerData.Player fields through the enum. It would also mean committing to their exact numeric type, which I would only be inferring from how they are incremented and multiplied. The mutation blocks are five lines each and differ only in the field they touch. Keeping them inline leaves the point rules readable where the comments describe them, and the comments on plusS, minusS and plusI stay true word for word. The duplication that actually hurts is the text, so that is what I centralise.

Unknown languages need care. At present, if PlayerData.lang is neither "rus" nor "eng", neither branch runs. NameLabel and desc keep whatever they showed, and FixedUpdate leaves the labels as set in the scene.

The new StatName and StatDescription return null for such a language. ShowStatInfo checks the name first and returns without touching either Text when it is null. So the panel is still left alone rather than blanked.

ShowStatLabels is only ever called from inside the "rus" and "eng" blocks of FixedUpdate, so it never sees a null name. The comment there saying other values leave the labels as set in the scene remains accurate.

Order is also preserved. The stat and pool change happens first, then the panel text, then touch. The texts are copied exactly as they are today:
- the English Charisma spelling "Charizma",
- the Agility description with its two zero-width-space escapes and the Cyrillic first letter in "Сhance",
- the odd "кулдан" in the Russian Agility text.

Correcting those is a separate decision and not part of this.

Take an example with lang set to "eng", Strength at 1 and the pool at 0, when the player presses minus Strength. Today the guard Strength > 1 fails, nothing changes, NameLabel becomes "Strength", desc becomes "Affects: Max.HP, Max. Weight", and the click plays. With the new lines the guard is identical and fails the same way. ShowStatInfo(Stat.Strength) gets "Strength" from StatName and the same description from StatDescription, and touch still runs. The visible result is identical.

A second example: lang set to some other value, say "deu", with Charisma 2 and pool 1, when plus Charisma is pressed. Today Charisma becomes 3 and the pool 0, both language branches are skipped, and the click plays. Afterwards the same increment happens, ShowStatInfo sees a null name and returns, and touch plays. The labels and description are unchanged in both cases.

The switch statements in StatName and StatDescription list all four enum members explicitly in both languages. Each method ends with return null, so every path returns and the compiler is satisfied without a default case hiding a missing stat.

Placing the enum and helpers between FixedUpdate and the button section keeps the data next to the code that reads it most often. The enum is nested and private, so it cannot collide with anything elsewhere in the program.

Nothing outside this class should notice. The scene set-up only adds an AudioSource and this component, and the test only checks that the component exists. Neither depends on the handlers' internals. StartGame is untouched.

A test worth having drives each of the eight handlers under "rus" and under "eng". It would check:
- NameLabel and desc hold the same strings as before;
- the four labels after a FixedUpdate match the panel names;
- an unknown language leaves all of them as they were while the stat values still move.

It should also pin the boundaries that stay inline: plus with the pool at 0 changes nothing, and minus with a stat at 1 changes nothing.

@@ -35,10 +35,7 @@
         if (PlayerData.lang == "rus")
         {
             all.text = "Очков осталось: " + PlayerData.Player.all;
-            StrengthLabel.text = "Сила";
-            IntelligenceLabel.text = "Интеллект";
-            CharismaLabel.text = "Харизма";
-            AgilityLabel.text = "Ловкость";
+            ShowStatLabels();
             namer.text = "Как тебя зовут?";
             changePar.text = "Распредели параметры";
             btn.text = "Начать";
@@ -47,17 +44,92 @@
         if (PlayerData.lang == "eng")
         {
             all.text = "Points: " + PlayerData.Player.all;
-
-            StrengthLabel.text = "Strength";
-            IntelligenceLabel.text = "Intelligence";
-
-            CharismaLabel.text = "Charizma";
-            AgilityLabel.text = "Agility";
+            ShowStatLabels();
             namer.text = "What's your name?";
             changePar.text = "Distribute parameters";
             btn.text = "Start";
         }
     }
+    // The four stats shown on this screen. Their names and descriptions live in StatName and
+    // StatDescription only, so the labels and the description panel always agree.
+    enum Stat { Strength, Intellect, Charisma, Agility }
+
+    // Display name of a stat in the current language, or null for a language this screen does
+    // not handle.
+    string StatName(Stat stat)
+    {
+        if (PlayerData.lang == "rus")
+        {
+            switch (stat)
+            {
+                case Stat.Strength: return "Сила";
+                case Stat.Intellect: return "Интеллект";
+                case Stat.Charisma: return "Харизма";
+                case Stat.Agility: return "Ловкость";
+            }
+        }
+        if (PlayerData.lang == "eng")
+        {
+            switch (stat)
+            {
+                case Stat.Strength: return "Strength";
+                case Stat.Intellect: return "Intelligence";
+                case Stat.Charisma: return "Charizma";
+                case Stat.Agility: return "Agility";
+            }
+        }
+        return null;
+    }
+
+    // Description of a stat in the current language, or null for a language this screen does
+    // not handle.
+    string StatDescription(Stat stat)
+    {
+        if (PlayerData.lang == "rus")
+        {
+            switch (stat)
+            {
+                case Stat.Strength: return "Грубая физическая сила. Высокий показатель силы хорош для брутальных персонажей. Оказывает влияние на начальное здоровье и грузоподьёмность.";
+                case Stat.Intellect: return "Знания, мудрость и способность быстро принимать решения. Показатель интеллекта важен для прокачки персонажа. Влияет на количество получаемого опыта.";
+                case Stat.Charisma: return "Сочетание внешних данных и обаяния. Высокий показатель привлекательности важен для персонажей, которые хотят влиять на других при помощи слов. Влияет на цены у торговца.";
+                case Stat.Agility: return "Ловкость важна для любого активного персонажа. Показатель влияет на кулдан исследования пустоши персонажем.";
+            }
+        }
+        if (PlayerData.lang == "eng")
+        {
+            switch (stat)
+            {
+                case Stat.Strength: return "Affects: Max.HP, Max. Weight";
+                case Stat.Intellect: return "Affects: Number of experience";
+                case Stat.Charisma: return "Affects: Prices, Reputation of fractions";
+                case Stat.Agility: return "Affects: Speed \u200B\u200Bof readiness, Сhance to escape";
+            }
+        }
+        return null;
+    }
+
+    // Fills the four stat labels. Called only from the handled language branches of FixedUpdate.
+    void ShowStatLabels()
+    {
+        StrengthLabel.text = StatName(Stat.Strength);
+        IntelligenceLabel.text = StatName(Stat.Intellect);
+        CharismaLabel.text = StatName(Stat.Charisma);
+        AgilityLabel.text = StatName(Stat.Agility);
+    }
+
+    // Shows the stat's name and description in the panel. For a language this screen does not
+    // handle the panel is left as it was.
+    void ShowStatInfo(Stat stat)
+    {
+        string name = StatName(stat);
+        if (name == null)
+        {
+            return;
+        }
+        NameLabel.text = name;
+        desc.text = StatDescription(stat);
+    }
+
     //КНОПОЧКИ
     public void plusS()
     {
@@ -69,16 +141,7 @@
             PlayerData.Player.Strength++;
             PlayerData.Player.all--;
         }
-        if(PlayerData.lang == "rus")
-        {
-            NameLabel.text = "Сила";
-            desc.text = "Грубая физическая сила. Высокий показатель силы хорош для брутальных персонажей. Оказывает влияние на начальное здоровье и грузоподьёмность.";
-        }
-        if(PlayerData.lang == "eng")
-        {
-            NameLabel.text = "Strength";
-            desc.text = "Affects: Max.HP, Max. Weight";
-        }
+        ShowStatInfo(Stat.Strength);
         touch();
     }
 
@@ -91,16 +154,7 @@
             PlayerData.Player.Strength--;
             PlayerData.Player.all++;
         }
-        if(PlayerData.lang == "rus")
-        {
-            NameLabel.text = "Сила";
-            desc.text = "Грубая физическая сила. Высокий показатель силы хорош для брутальных персонажей. Оказывает влияние на начальное здоровье и грузоподьёмность.";
-        }
-        if(PlayerData.lang == "eng")
-        {
-            NameLabel.text = "Strength";
-            desc.text = "Affects: Max.HP, Max. Weight";
-        }
+        ShowStatInfo(Stat.Strength);
         touch();
     }
 
@@ -113,16 +167,7 @@
             PlayerData.Player.Intellect++;
             PlayerData.Player.all--;
         }
-        if (PlayerData.lang == "rus")
-        {
-            NameLabel.text = "Интеллект";
-            desc.text = "Знания, мудрость и способность быстро принимать решения. Показатель интеллекта важен для прокачки персонажа. Влияет на количество получаемого опыта.";
-        }
-        if(PlayerData.lang == "eng")
-        {
-            NameLabel.text = "Intelligence";
-            desc.text = "Affects: Number of experience";
-        }
+        ShowStatInfo(Stat.Intellect);
         touch();
     }
     public void minusI()
@@ -132,16 +177,7 @@
             PlayerData.Player.Intellect--;
             PlayerData.Player.all++;
         }
-        if(PlayerData.lang == "rus")
-        {
-            NameLabel.text = "Интеллект";
-            desc.text = "Знания, мудрость и способность быстро принимать решения. Показатель интеллекта важен для прокачки персонажа. Влияет на количество получаемого опыта.";
-        }
-        if(PlayerData.lang == "eng")
-        {
-            NameLabel.text = "Intelligence";
-            desc.text = "Affects: Number of experience";
-        }
+        ShowStatInfo(Stat.Intellect);
         touch();
     }
 
@@ -154,16 +190,7 @@
             PlayerData.Player.Charisma++;
             PlayerData.Player.all--;
         }
-        if(PlayerData.lang == "rus")
-        {
-            NameLabel.text = "Харизма";
-            desc.text = "Сочетание внешних данных и обаяния. Высокий показатель привлекательности важен для персонажей, которые хотят влиять на других при помощи слов. Влияет на цены у торговца.";
-        }
-            if(PlayerData.lang == "eng")
-        {
-            NameLabel.text = "Charizma";
-            desc.text = "Affects: Prices, Reputation of fractions";
-        }
+        ShowStatInfo(Stat.Charisma);
         touch();
     }
 
@@ -174,16 +201,7 @@
             PlayerData.Player.Charisma--;
             PlayerData.Player.all++;
         }
-        if(PlayerData.lang == "rus")
-        {
-            NameLabel.text = "Харизма";
-            desc.text = "Сочетание внешних данных и обаяния. Высокий показатель привлекательности важен для персонажей, которые хотят влиять на других при помощи слов. Влияет на цены у торговца.";
-        }
-            if(PlayerData.lang == "eng")
-        {
-            NameLabel.text = "Charizma";
-            desc.text = "Affects: Prices, Reputation of fractions";
-        }
+        ShowStatInfo(Stat.Charisma);
         touch();
     }
 
@@ -194,16 +212,7 @@
             PlayerData.Player.Agility++;
             PlayerData.Player.all--;
         }
-        if(PlayerData.lang == "rus")
-        {
-            NameLabel.text = "Ловкость";
-            desc.text = "Ловкость важна для любого активного персонажа. Показатель влияет на кулдан исследования пустоши персонажем.";
-        }
-        if(PlayerData.lang == "eng")
-        {
-            NameLabel.text = "Agility";
-            desc.text = "Affects: Speed \u200B\u200Bof readiness, Сhance to escape";
-        }
+        ShowStatInfo(Stat.Agility);
         touch();
     }
 
@@ -214,16 +223,7 @@
             PlayerData.Player.Agility--;
             PlayerData.Player.all++;
         }
-        if(PlayerData.lang == "rus")
-        {
-            NameLabel.text = "Ловкость";
-            desc.text = "Ловкость важна для любого активного персонажа. Показатель влияет на кулдан исследования пустоши персонажем.";
-        }
-        if(PlayerData.lang == "eng")
-        {
-            NameLabel.text = "Agility";
-            desc.text = "Affects: Speed \u200B\u200Bof readiness, Сhance to escape";
-        }
+        ShowStatInfo(Stat.Agility);
         touch();
     }
 
